When one search descriptor loads several XML requests in a row, FromXml carries state over. After a failed load, ZadostData still holds the previous request, and after a successful load, LastException can still show an old error. Both should reflect only the latest call, so that a stale participation search is never mistaken for the current one.

FromXml goes straight into its try block and assigns ZadostData only if DeserializeXml returns. The comment above that assignment says as much: a failure leaves the earlier object in place. Nothing at the top of the method touches LastException either, so an error recorded by one call is still there when a later call succeeds. The cause is the same in both cases: the method never discards what the previous call left behind.

The ZadostData half matters more. This descriptor carries a search request, and a caller that overlooks the false result would go on with a well-formed request belonging to an earlier load. An empty request is much easier to recognise as wrong. I reset both members before the try rather than in the failure handling, because one reset there covers every way the deserialization can throw and also covers the success path, where LastException needs clearing. Clearing only LastException would leave the more misleading leftover in place.

Take a valid document A followed by the truncated text "<a>". Today the second call returns false and ZadostData is still the object built from A; with the reset it returns false and ZadostData is a fresh DTO_SZZ_ScreeningAaaUcast_Vyhledat. In the opposite order, "<a>" and then A, the second call returns true in both versions, but today LastException still holds the error from "<a>", whereas afterwards it is null unless the second call itself records something.

The visible difference for callers is that a failed load no longer preserves the earlier request, so any caller that depends on that would have to keep its own reference. The earlier object itself is not modified, only replaced. The comment about leaving it in place becomes false and has to change, and the method header should state the new guarantee. Tests should pin down both orders above, plus a failure on a new descriptor. Whether the base class keeps a serialized copy of an earlier request still has to be checked separately.

@@ -18,14 +18,22 @@
         * Desc:    Načte data z XML a transformuje je do objektu služby 
         *          se zadanou strukturou dat dle jejího WSDL.
         * Params:  xml         In          String        Požadavek ve formátu XML 
-        * Return:  Returns true, pokud je vše v pořádku, jinak false
+        * Return:  Returns true, pokud je vše v pořádku, jinak false.
+        *          Při neúspěchu obsahuje ZadostData prázdný požadavek
+        *          a LastException příčinu chyby. Po úspěchu v LastException
+        *          nezůstává chyba z dřívějšího volání.
         **************************************************************************/
         override public bool FromXml(string xml)
         {
+          // Drop the outcome of any earlier call first, so that neither an old request nor an
+          // old error can be taken for the result of this one.
+          LastException = null;
+          ZadostData = new DTO_SZZ_ScreeningAaaUcast_Vyhledat();
+
           try
           {
-            // ZadostData is replaced only when deserialization succeeds; a failure leaves the
-            // earlier object in place.
+            // ZadostData is filled only when deserialization succeeds; a failure leaves the
+            // empty request set above.
             ZadostData = this.DeserializeXml<DTO_SZZ_ScreeningAaaUcast_Vyhledat>(xml);
           }
           catch (System.Xml.XmlException e)
